Once the leg is held tilted long enough for q (or a) to reach tsuru, the cramp response does not fire just once. It fires again on every physics step for as long as the tilt is held. The counter also keeps climbing past tsuru. Because of that, after the player straightens up, the tint stays at full for as long as the tilt was over-held, and recovery is delayed. The cramp should fire once each time a counter climbs to tsuru. The counter should then stay at tsuru, so that recovery begins as soon as the tilt is released.

In `Gyro`, the two tilt branches work the same way. When z is above border2 with tsumasaki false, or below border with tsumasaki true, the piece moves. If tsu is set, one counter goes up by one per step and the other goes down by three. Right after that, a separate check asks whether the rising counter is at or above tsuru. If so, it starts "WaitForIt2" on body_hantei (or body_hanteiLL) and calls `Ivent.Tsuru()` when an Ivent object exists. Nothing caps the counter and nothing remembers that the threshold was already crossed. The only clamping in that part of the method is at zero, after the branches.

This causes two problems. First, the check is true on every step after the crossing, so each held step starts one more coroutine on the body script and calls `Tsuru` again. Second, q keeps growing without limit. The tint coroutine only writes `body.ts` while q is at most tsuru. Once q is past it, the last value written (0 at q equal to tsuru) stays frozen. When the tilt is released, q only loses one per step, so it has to work its way back down through all the excess before the tint moves again.

Take tsuru 200, q at 199, and the tilt held for 300 more steps. With the present code q ends at 499. The cramp coroutine and `Tsuru` run 300 times, once for every q from 200 to 499. After release, it takes 300 steps before q is back at 199 and the tint starts to fade. With the new lines, the first step moves q from 199 to 200 and fires once. The next 299 steps leave q at 200 and fire nothing. On release, q drops to 199 on the first step in the band, and the next tint update already shows recovery.

The fix goes inside the `if (tsu)` block of each branch. Before incrementing, I note whether the counter was still below tsuru and whether the increment reaches it. I then add one but cap the result at tsuru with `Mathf.Min`, which UnityEngine already provides. The cramp calls run only on that reaching step. Moving the trigger inside `if (tsu)` replaces the old `&& tsu` test, so a step with tsu false still neither counts nor fires.

I considered keeping the separate threshold check and adding a boolean field that marks "already fired". That field would need resetting in the band branch, in `getDamage_offA`, and anywhere else the counters change. Detecting the crossing from the counter itself needs no extra state. It also re-arms naturally: once the counter decays below tsuru, in the band or through the minus-three cross decrement, the next climb fires again. Capping at the top also matches the zero clamp that already exists at the bottom, so both counters stay within 0 to tsuru in normal play.

Edge cases need care. If q is set from outside to a value at or above tsuru, or tsuru is lowered below the current q at runtime, the next tilted step clamps q down to tsuru without firing. The old code would have fired on that step. I accept this, since the counter did not climb there. If tsuru were 0, the counters never sit below zero, so nothing would ever fire. The old code fired at once. The tint division by tsuru already breaks at 0, so that value is not usable today anyway. Counters start at 0 and move in whole steps of 1 and 3, so the crossing lands on exactly tsuru and the float comparison is exact.

The comment at the top of the class says q or a "grows" while tilted. I extend it to say that growth stops at tsuru, that the step reaching tsuru fires the cramp once, and that the counter then holds. The rest of that comment, about decay and clamping at zero inside the band, stays as it is. Callers that set z, tsumasaki, Gyro_on and the damage flags see no difference, because none of those paths change.

A test should hold z outside the band with tsu set for more than tsuru steps. It should assert that q never exceeds tsuru and that the cramp call happens exactly once. It should then put z back inside the band, check that q drops below tsuru on the first step, and check that tilting again fires a second time. A mirrored case should cover a with tsumasaki true.

@@ -1,9 +1,10 @@
 /*
  * Steers the left piece from the gyroscope's z reading and counts how long it is held tilted.
  * Start calibrates a dead band around the first reading. On each physics step, when z is outside
- * the band the piece moves and q or a grows; inside the band both counters decay by one and are
- * clamped at zero. The damage flags, set through the getDamage methods, replace steering with a
- * fixed drift.
+ * the band the piece moves and q or a grows up to tsuru; the step on which a counter reaches tsuru
+ * fires the cramp once, and the counter then holds there. Inside the band both counters decay by
+ * one and are clamped at zero. The damage flags, set through the getDamage methods, replace
+ * steering with a fixed drift.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,18 +123,19 @@
 			transform.Translate(1f * -speed, 1f * speed, 0);
 			if (tsu)
 			{
-				q = q + 1f;
+				// Only the step that brings q up to tsuru fires the cramp; q then holds at tsuru
+				// instead of climbing, so it starts decaying as soon as the tilt is released.
+				bool reached = q < tsuru && q + 1f >= tsuru;
+				q = Mathf.Min(q + 1f, tsuru);
 				a = a - 3f;
-
-			}
-			if (q >= tsuru && tsu)
-			{
-				FindObjectOfType<body_hantei>().StartCoroutine("WaitForIt2");
-				if (GameObject.Find("Ivent") != null)
+				if (reached)
 				{
-					FindObjectOfType<Ivent>().Tsuru();
+					FindObjectOfType<body_hantei>().StartCoroutine("WaitForIt2");
+					if (GameObject.Find("Ivent") != null)
+					{
+						FindObjectOfType<Ivent>().Tsuru();
+					}
 				}
-
 			}
 
 		}
@@ -143,17 +145,17 @@
 			transform.Translate(1f * -speed2, 1f * -speed2, 0);
 			if (tsu)
 			{
-				a = a + 1f;
+				// Same as q above: fire once when a reaches tsuru, then hold a there.
+				bool reached = a < tsuru && a + 1f >= tsuru;
+				a = Mathf.Min(a + 1f, tsuru);
 				q = q - 3f;
-			}
-			if (a >= tsuru && tsu)
-
-
-			{
-				FindObjectOfType<body_hanteiLL>().StartCoroutine("WaitForIt2");
-				if (GameObject.Find("Ivent") != null)
+				if (reached)
 				{
-					FindObjectOfType<Ivent>().Tsuru();
+					FindObjectOfType<body_hanteiLL>().StartCoroutine("WaitForIt2");
+					if (GameObject.Find("Ivent") != null)
+					{
+						FindObjectOfType<Ivent>().Tsuru();
+					}
 				}
 			}
 		}
